The content generator writes one silent 0.1 s wave and points every cue at it, so a game built with this content makes no sound. Nobody can tell by ear whether a whistle, a hit or the menu music fires at the right moment, or whether the volume setting does anything. Give each cue its own audible placeholder that roughly suits its name, with variants that differ from each other. Menu music and crowd ambience must loop without a gap or click. Cue names and their order stay, and repeated runs still produce identical files. A larger wave bank is fine.

The sound bank writes exactly two sounds, one that plays once and one that loops, and every cue points at one or the other. Both name track 0 of wave bank 0, and that bank holds a single entry whose data is a zero-filled byte array. Whatever cue the game asks for, the player hears nothing. The structure is valid and loads, but it cannot show whether the right cue fires at the right time.

The silence also hides the one dynamic thing this content does. The class comment says that the Volume variable really scales the sound, but any gain applied to zeros is still zero. Someone moving a volume setting learns nothing, and a mistake in the curve would pass unnoticed. Audible waves make that path checkable by ear, and the curve itself does not need to change for it.

I want one wave and one sound per cue, with index i meaning the same cue in both banks. The alternative is a handful of shared waves, say one hit and one beep, with cues mapped onto them. That makes a smaller file, but it needs a second mapping and loses the difference between numbered variants such as HIT_1 and HIT_2, which is exactly what a listener wants to tell apart. A one-to-one layout needs no lookup: the loop counter is the track number.

The bare name array therefore becomes a table whose rows carry a name and a recipe. Keeping recipes in a separate dictionary keyed by name would let the two drift apart. With a single table, a cue cannot be added without deciding how it sounds. The names stay in their present order, because the name block and the simple cues are both written in that order and have to agree.

A recipe can be very small: a voice, a duration per note, and a list of notes. A sine covers whistles, beeps and ball hits, a square wave covers buzzers and horns, and low-passed noise covers impacts, nets and crowds. For noise the note is the filter cutoff, so a low value gives a thump and a high one a slap. A pitch of 0 needs no special case, since the sine of zero is zero and its sign is zero too, which makes it a rest.

TWO_BUZZ shows the difference. Today it plays track 0, which is 2205 zero samples. With notes 150, 0 and 150 at 200 ms each, a note is 22050 * 200 / 1000 = 4410 samples, so the wave has 13230 samples, or 26460 bytes. It is a buzz, a silent middle third and a second buzz, 0.6 s in all.

Alignment starts to matter once there is more than one wave, because the bank declares 4 and a later entry no longer starts at offset 0. LOW_BEEP_1 at 150 ms comes to 3307 samples after integer division, which is 6614 bytes and not a multiple of 4. Clearing the lowest bit of the note length gives 3306 samples and 6612 bytes, which is. Since each note has an even number of samples, every whole wave is aligned and no padding has to be written or accounted for.

The metadata then becomes one 24-byte record per wave, with a running total serving as each record's data offset. CATCH_2 comes first at 60 ms: 1323 samples rounded down to 1322, so 2644 bytes at offset 0. SINGLE_WHISTLE therefore starts at 2644. The same running total ends up as the length of the data segment, so the records and the segment table cannot disagree. The PCM format word stays as it is, because every wave is still mono, 16-bit and at the same rate.

Looping needs care in two ways. A note gets a 2 ms rise and then a linear fade to nearly zero, so a looped melody such as bg_music joins end to start without a step. The same fade on crowd noise would make it swell and die on every repeat, so looped noise keeps its level. It then has to join by itself, and a filter starting from zero would not match its own ending. Running the filter around the same white noise twice and keeping the second pass means the first sample continues from the last one.

Reproducibility is a stated property of these files, with the timestamps written as zero for that reason. Random with a fixed seed would probably do, but its sequence is not promised across runtime versions. A small linear congruential generator with a fixed start is just as short and depends on nothing. The sine and exponential come from the math library, so I only count on identical bytes from repeated runs on the same runtime; another platform could conceivably round a sample differently.

Levels need evening out as well. A one-pole low-pass at 120 Hz leaves far less amplitude than one at 4000 Hz, so without correction THUMP_1 would be almost inaudible beside SLAP_1. I scale each wave so that its loudest sample sits at 8000, about a quarter of full scale, which leaves headroom when several cues overlap. The division relies on a wave having at least one non-zero sample, and every row in the table has a pitch or a cutoff that provides one.

The cost is file size. The durations add up to about 18.5 s, which at 44100 bytes per second is roughly 800 KB, against 4410 bytes of sample data today. For an in-memory bank of placeholders that seems acceptable, and the longest pieces are the two loops, the cheer, the guitar note and the horns. If it ever matters, those durations are the numbers to cut.

Callers are not affected: the generator's entry point still calls Audio.Write(contentDir), and I see no reason to touch that signature. On the sound bank side, the sound count follows the table instead of being a literal 2, and the sound writer takes the track number as a parameter. The two looped cues still get a loop count of 255 and all others 0, so the game's responsibility for stopping the music and the crowd is the same as before.

A test should parse the wave bank and check that the entry count equals the cue count, that each offset is a multiple of 4 and equals the sum of the preceding lengths, and that no wave is all zeros. It should also check that cue i reaches track i, that only bg_music and CROWD_AMBIENT_2 loop forever, and that two runs give equal bytes. For the loops, the step from last sample to first should be no larger than the largest step inside the wave. Whether each placeholder suits its name still has to be judged by listening in the game.

@@ -7,23 +7,81 @@
     /// <summary>
     /// Writes the three XACT files the game loads (global settings, sound bank, in-memory wave bank),
     /// laid out as MonoGame's AudioEngine, SoundBank and WaveBank read them. Every cue the game plays
-    /// is the same short silent wave. The public cue-instance variable "Volume" (0..1) drives a
+    /// has a synthesized placeholder wave. The public cue-instance variable "Volume" (0..1) drives a
     /// volume RPC curve, so the value the game sets really scales the sound.
     /// </summary>
     public static class Audio
     {
         /// <summary>
-        /// Every cue name the game plays: the values in SoundNames.cs, which also cover every literal
-        /// passed to GetCue, playAmbientSound and setSoundNames.
-        /// </summary>
-        static readonly string[] CueNames =
-        {
-            "CATCH_2", "SINGLE_WHISTLE", "BODY_FALL_DIRT_1", "BODY_FALL_DIRT_2", "BODY_IMPACT_1",
-            "BALL_NET_1", "BALL_NET_2", "BALL_HIT_1", "BALL_HIT_2", "BALL_HIT_3", "BALL_HIT_4",
-            "BALL_HIT_POST_1", "HIT_1", "HIT_2", "HIT_3", "HIT_4", "BUZZ", "TWO_BUZZ", "HORN", "HORN_1",
-            "HORN_2", "LOW_BEEP_1", "LOW_BEEP_2", "LOW_BEEP_3", "TWO_TONES_1", "TWO_TONES_2",
-            "TWO_TONES_3", "TWO_TONES_4", "TWO_TONES_5", "TWO_TONES_6", "FUNNY_BEEP", "THUMP_1",
-            "SLAP_1", "CROWD_AMBIENT_2", "CROWD_CHEER_1", "GUITAR_NOTE_FADE", "bg_music",
+        /// Sine wave, square wave, or low-passed white noise.
+        /// </summary>
+        enum Voice { Tone, Buzz, Noise }
+
+        /// <summary>
+        /// A cue name and the recipe for its wave: notes of equal length played one after the other.
+        /// A note is a pitch in Hz (0 is a rest) or, for noise, the cutoff of the low-pass filter.
+        /// </summary>
+        class Cue
+        {
+            public readonly string Name;
+            public readonly Voice Voice;
+            public readonly int NoteMilliseconds;
+            public readonly int[] Notes;
+
+            public Cue(string name, Voice voice, int noteMilliseconds, params int[] notes)
+            {
+                Name = name;
+                Voice = voice;
+                NoteMilliseconds = noteMilliseconds;
+                Notes = notes;
+            }
+
+            public bool Looped { get { return Array.IndexOf(LoopedCueNames, Name) >= 0; } }
+        }
+
+        /// <summary>
+        /// Every cue the game plays. The names are the values in SoundNames.cs, which also cover every
+        /// literal passed to GetCue, playAmbientSound and setSoundNames.
+        /// </summary>
+        static readonly Cue[] Cues =
+        {
+            new Cue("CATCH_2", Voice.Noise, 60, 1400),
+            new Cue("SINGLE_WHISTLE", Voice.Tone, 400, 2300),
+            new Cue("BODY_FALL_DIRT_1", Voice.Noise, 250, 200),
+            new Cue("BODY_FALL_DIRT_2", Voice.Noise, 250, 260),
+            new Cue("BODY_IMPACT_1", Voice.Noise, 150, 350),
+            new Cue("BALL_NET_1", Voice.Noise, 300, 2500),
+            new Cue("BALL_NET_2", Voice.Noise, 300, 3200),
+            new Cue("BALL_HIT_1", Voice.Tone, 90, 180),
+            new Cue("BALL_HIT_2", Voice.Tone, 90, 200),
+            new Cue("BALL_HIT_3", Voice.Tone, 90, 220),
+            new Cue("BALL_HIT_4", Voice.Tone, 90, 240),
+            new Cue("BALL_HIT_POST_1", Voice.Tone, 350, 950),
+            new Cue("HIT_1", Voice.Noise, 100, 600),
+            new Cue("HIT_2", Voice.Noise, 100, 750),
+            new Cue("HIT_3", Voice.Noise, 100, 900),
+            new Cue("HIT_4", Voice.Noise, 100, 1050),
+            new Cue("BUZZ", Voice.Buzz, 500, 150),
+            new Cue("TWO_BUZZ", Voice.Buzz, 200, 150, 0, 150),
+            new Cue("HORN", Voice.Buzz, 900, 220),
+            new Cue("HORN_1", Voice.Buzz, 900, 233),
+            new Cue("HORN_2", Voice.Buzz, 900, 262),
+            new Cue("LOW_BEEP_1", Voice.Tone, 150, 300),
+            new Cue("LOW_BEEP_2", Voice.Tone, 150, 350),
+            new Cue("LOW_BEEP_3", Voice.Tone, 150, 400),
+            new Cue("TWO_TONES_1", Voice.Tone, 120, 440, 660),
+            new Cue("TWO_TONES_2", Voice.Tone, 120, 660, 440),
+            new Cue("TWO_TONES_3", Voice.Tone, 120, 523, 784),
+            new Cue("TWO_TONES_4", Voice.Tone, 120, 784, 523),
+            new Cue("TWO_TONES_5", Voice.Tone, 120, 587, 880),
+            new Cue("TWO_TONES_6", Voice.Tone, 120, 880, 587),
+            new Cue("FUNNY_BEEP", Voice.Tone, 70, 500, 900, 600, 1100),
+            new Cue("THUMP_1", Voice.Noise, 180, 120),
+            new Cue("SLAP_1", Voice.Noise, 60, 4000),
+            new Cue("CROWD_AMBIENT_2", Voice.Noise, 3000, 700),
+            new Cue("CROWD_CHEER_1", Voice.Noise, 1800, 1200),
+            new Cue("GUITAR_NOTE_FADE", Voice.Tone, 1500, 196),
+            new Cue("bg_music", Voice.Tone, 400, 262, 330, 392, 330, 220, 262, 330, 262),
         };
 
         /// <summary>
@@ -34,7 +92,8 @@
         const string SoundBankName = "Sound Bank";
         const string WaveBankName = "Wave Bank";
         const int SampleRate = 22050;
-        const int SampleCount = 2205;           // 0.1 s, mono, 16-bit
+        const int AttackSamples = 44;           // 2 ms rise at the start of a note
+        const int Peak = 8000;                  // loudest sample of every wave, about 1/4 of full scale
         const byte ZeroDecibels = 180;          // XACT's volume byte for 0 dB (gain 1)
         const byte LoopForever = 255;
 
@@ -118,12 +177,13 @@
         }
 
         /// <summary>
-        /// One simple cue per name, each pointing at one of two sounds (played once, or looped) that
-        /// play wave 0 of the wave bank.
+        /// One simple cue per entry of Cues, each pointing at a sound of its own (played once, or
+        /// looped) that plays the wave with the same index in the wave bank.
         /// </summary>
         static byte[] SoundBank(uint volumeCurveOffset)
         {
-            byte[] cueNames = Encoding.ASCII.GetBytes(string.Join("\0", CueNames) + "\0");
+            string[] names = Array.ConvertAll(Cues, cue => cue.Name);
+            byte[] cueNames = Encoding.ASCII.GetBytes(string.Join("\0", names) + "\0");
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
@@ -133,12 +193,12 @@
             w.Write((ushort)0);     // crc (not checked)
             w.Write(0UL);           // last modified
             w.Write((byte)1);       // platform
-            w.Write((ushort)CueNames.Length); // simple cues
+            w.Write((ushort)Cues.Length); // simple cues
             w.Write((ushort)0);     // complex cues
             w.Write((ushort)0);
-            w.Write((ushort)CueNames.Length); // all cues
+            w.Write((ushort)Cues.Length); // all cues
             w.Write((byte)1);       // wave banks
-            w.Write((ushort)2);     // sounds
+            w.Write((ushort)Cues.Length); // sounds
             w.Write((ushort)cueNames.Length);
             w.Write((ushort)0);
             // Offsets: simple cues, complex cues, cue names, ?, variation tables, ?, wave bank
@@ -156,14 +216,17 @@
             w.Write(cueNames);
 
             PatchOffset(w, table, 9);
-            uint onceSound = WriteSound(w, volumeCurveOffset, 0);
-            uint loopedSound = WriteSound(w, volumeCurveOffset, LoopForever);
+            uint[] sounds = new uint[Cues.Length];
+            for (int i = 0; i < Cues.Length; i++)
+            {
+                sounds[i] = WriteSound(w, volumeCurveOffset, (ushort)i, Cues[i].Looped ? LoopForever : (byte)0);
+            }
 
             PatchOffset(w, table, 0);
-            foreach (string name in CueNames)
+            foreach (uint sound in sounds)
             {
                 w.Write((byte)4);   // flags
-                w.Write(Array.IndexOf(LoopedCueNames, name) >= 0 ? loopedSound : onceSound);
+                w.Write(sound);
             }
             return stream.ToArray();
         }
@@ -171,7 +234,7 @@
         /// <summary>
         /// A complex sound (one clip with one play-wave event) that uses the Volume curve.
         /// </summary>
-        static uint WriteSound(BinaryWriter w, uint volumeCurveOffset, byte loopCount)
+        static uint WriteSound(BinaryWriter w, uint volumeCurveOffset, ushort track, byte loopCount)
         {
             uint at = (uint)w.BaseStream.Position;
             w.Write((byte)(1 | 2)); // complex, has RPC curves
@@ -195,7 +258,7 @@
             w.Write((ushort)0);     // random offset
             w.Write((byte)0);
             w.Write((byte)0);
-            w.Write((ushort)0);     // track 0
+            w.Write(track);         // index of the wave in the bank
             w.Write((byte)0);       // wave bank 0
             w.Write(loopCount);
             w.Write((ushort)0);     // pan angle
@@ -204,11 +267,11 @@
         }
 
         /// <summary>
-        /// An in-memory wave bank holding one wave: 0.1 s of mono 16-bit PCM silence.
+        /// An in-memory wave bank holding one mono 16-bit PCM wave per cue, in the order of Cues.
         /// </summary>
         static byte[] WaveBank()
         {
-            int dataLength = SampleCount * 2;
+            short[][] waves = Array.ConvertAll(Cues, cue => Synthesize(cue));
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
             w.Write(Encoding.ASCII.GetBytes("WBND"));
@@ -220,7 +283,7 @@
 
             PatchSegment(w, table, 0, 96);
             w.Write(0);             // flags: in-memory, no names
-            w.Write(1);             // entries
+            w.Write(waves.Length);  // entries
             w.Write(FixedName(WaveBankName));
             w.Write(24);            // metadata size per entry
             w.Write(0);             // name size per entry
@@ -228,18 +291,92 @@
             w.Write(0);             // compact format (unused)
             w.Write(0UL);           // build time
 
-            PatchSegment(w, table, 1, 24);
-            w.Write(SampleCount << 4); // duration in samples, flags 0
-            w.Write(1u << 2 | (uint)SampleRate << 5 | 2u << 23 | 1u << 31); // PCM, 1 channel, rate, block align 2, 16-bit
-            w.Write(0);             // data offset
-            w.Write(dataLength);
-            w.Write(0);             // loop start
-            w.Write(0);             // loop length
+            PatchSegment(w, table, 1, 24 * waves.Length);
+            int dataLength = 0;
+            foreach (short[] wave in waves)
+            {
+                w.Write(wave.Length << 4); // duration in samples, flags 0
+                w.Write(1u << 2 | (uint)SampleRate << 5 | 2u << 23 | 1u << 31); // PCM, 1 channel, rate, block align 2, 16-bit
+                w.Write(dataLength); // data offset
+                w.Write(wave.Length * 2);
+                w.Write(0);         // loop start
+                w.Write(0);         // loop length
+                dataLength += wave.Length * 2;
+            }
 
             PatchSegment(w, table, 2, 0);
             PatchSegment(w, table, 4, dataLength);
-            w.Write(new byte[dataLength]);
+            foreach (short[] wave in waves)
+            {
+                foreach (short sample in wave)
+                {
+                    w.Write(sample);
+                }
+            }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Renders a cue's notes one after the other as 16-bit samples, the loudest at Peak.
+        /// </summary>
+        static short[] Synthesize(Cue cue)
+        {
+            // An even number of samples keeps every wave on the bank's 4-byte alignment.
+            int noteLength = (SampleRate * cue.NoteMilliseconds / 1000) & ~1;
+            double[] wave = new double[noteLength * cue.Notes.Length];
+            if (cue.Voice == Voice.Noise)
+            {
+                FillNoise(wave, noteLength, cue.Notes);
+            }
+            else
+            {
+                FillTones(wave, noteLength, cue.Notes, cue.Voice == Voice.Buzz);
+            }
+
+            // Each note fades out, but looped noise holds its level, or every repeat would be heard.
+            bool steady = cue.Looped && cue.Voice == Voice.Noise;
+            double loudest = 0;
+            for (int i = 0; i < wave.Length; i++)
+            {
+                if (!steady)
+                {
+                    double at = i % noteLength;
+                    wave[i] *= Math.Min(1, at / AttackSamples) * (1 - at / noteLength);
+                }
+                loudest = Math.Max(loudest, Math.Abs(wave[i]));
+            }
+            return Array.ConvertAll(wave, sample => (short)Math.Round(sample / loudest * Peak));
+        }
+
+        static void FillTones(double[] wave, int noteLength, int[] pitches, bool square)
+        {
+            for (int i = 0; i < wave.Length; i++)
+            {
+                double sine = Math.Sin(2 * Math.PI * pitches[i / noteLength] * (i % noteLength) / SampleRate);
+                wave[i] = square ? Math.Sign(sine) : sine;
+            }
+        }
+
+        static void FillNoise(double[] wave, int noteLength, int[] cutoffs)
+        {
+            // A fixed generator instead of Random, so every run writes the same bytes.
+            double[] white = new double[wave.Length];
+            uint state = 1;
+            for (int i = 0; i < white.Length; i++)
+            {
+                state = unchecked(state * 1664525 + 1013904223);
+                white[i] = state / 2147483648.0 - 1;
+            }
+
+            // The second round starts from the filter's state at the end, so the wave loops without a click.
+            double level = 0;
+            for (int i = 0; i < wave.Length * 2; i++)
+            {
+                int at = i % wave.Length;
+                double weight = 1 - Math.Exp(-2 * Math.PI * cutoffs[at / noteLength] / SampleRate);
+                level += weight * (white[at] - level);
+                wave[at] = level;
+            }
         }
 
         static byte[] FixedName(string name)
